The experiment shown for a cell on a busy channel is a guess. Controller state mapping takes the first open experiment for the cell's test cell and stamps it with the running script's id, even when that script belongs to another experiment. Callers that have script execution history should be able to pass it optionally when mapping controller, channel or cell state. If it contains the running script, the cell must show that experiment, even if the experiment is no longer open or the cell tag matches no test cell. Otherwise, and for callers that pass no history, results stay as they are today.

The cell mapping gathers two facts independently and then presents them as one. The test cell is found by tag, and the experiment hint is the first entry in openExperiments whose TestCellId equals that test cell's id. The script execution id comes from the channel's first work item. The hint is then built from the open experiment and given that id, although nothing has checked that the two belong together.

That is harmless while a test cell has a single open experiment and the running script belongs to it. It goes wrong as soon as a test cell has two. The list order decides which experiment is named, while the id points at whatever is really running. A consumer that follows the id and a consumer that reads the experiment name then end up in different places, and nothing in the DTO reveals the mismatch.

The information needed to settle this is of a kind the mapping code already knows. There is a conversion from ScriptExecutionHistoryEntry to the same ExperimentHintDto, and its comment says that the script execution id comes from the entry itself. An entry therefore ties one script execution to one experiment, which is exactly the link the guess lacks. What is missing is a way to bring such entries down to the place where the hint is chosen.

So I let the controller state mapping accept the history as a last, optional argument and hand it on through the channel mapping to the cell mapping, the same route testCells and openExperiments take. The choice itself moves into a small private method, ResolveExperimentHint. It first looks for an entry whose ScriptExecutionId equals the running id and converts that entry. If there is none, it runs the same open-experiment lookup as before, with the same id stamped on.

I considered sorting or filtering openExperiments instead, so that the right one comes first. That cannot work from inside the mapping, because an open experiment has to be given the script execution id from outside; it has nothing to compare against the running work. Asking every caller to order the list beforehand would only move the guess elsewhere, and one list order cannot express which script runs on which channel in any obvious way.

Making the argument optional with a null default keeps existing calls compiling with the results they get now. With null the history branch is skipped entirely and only the open-experiment lookup remains. I type it as a read-only collection, not a List, so a caller can pass an array or a list without copying. A call inside an expression tree could not omit an optional argument, but this mapping is probably never used that way; it is worth a quick search.

Take a cell tagged "A1" that matches test cell 7, with open experiments "Ageing" and "Cycling" for that cell, in that order, and a first work item with id G that was started for "Cycling". Under the present lines the hint says "Ageing" with ScriptExecutionId G, which is a combination that never existed. With a history containing the entry for G, the new lines return the "Cycling" entry converted, so the name and the id agree. Without the history, or with one that has no entry for G, the answer is still "Ageing" with G.

Now take the same cell with an empty work array. FirstOrDefault gives no work item, scriptExecutionId is null, and the present hint is "Ageing" without an id. The new method checks the id for null before it looks at the history, so it goes straight to the open experiments and gives the same hint. I want that check to be explicit: without it, an entry whose own id happened to be null, if the type allows that, could match an idle channel.

Two outcomes are new once history is passed. If the running experiment has already left the open list, today's lookup finds either nothing or a different experiment; now the entry supplies the hint. And if no test cell carries the tag, TestCellId on the cell stays null while the hint can still name the experiment and its test cell. I accept that on purpose, because the running script's id is stronger evidence than a tag, and discarding a certain match because the tag lookup failed would hide the truth.

Only the first work item counts, as the comment beside that lookup says, and I leave that alone. Searching all work items for one with a history entry would alter which id the hint carries, and that is a separate decision. If the history holds two entries with the same id, the first one wins, in keeping with how test cells and open experiments are picked. The scan is linear per channel, which should be fine for the handful of channels a controller probably has.

Several comments need to move along with the behaviour. The overview at the top says that a cell is matched to an open experiment by the test cell's id, the controller mapping's summary names only testCells and openExperiments as the shared snapshot, and the cell mapping's summary describes the hint purely as the first open experiment. All three would mislead a reader afterwards, so they now describe the history first and the open experiments as the fallback. The summary on the history entry conversion also gains a word on where it is used.

A test should pin down the "A1" case through the controller state mapping and not only the cell mapping, since a forgotten argument at the channel level would silently restore the guess. Beside it I would cover a history without the running id, an omitted history, an empty work array, a running experiment that is absent from the open list, and an unmatched tag with a matching entry. The omitted and empty-work cases should assert the hint that comes out today, so the fallback stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Turns controller runtime state, device messages and connection data into contract DTOs through
  * extension methods. ControllerState.ToDto is the entry point and fans out to the per-part
- * converters. It hands the same test cells and open experiments down through each channel to its
- * cell. There a cell is matched to a test cell by tag, and then to an open experiment by that test
- * cell's id. Connection state mapping first maps the disconnection reasons and then derives a
+ * converters. It hands the same test cells, open experiments and optional script execution history
+ * down through each channel to its cell. There a cell is matched to a test cell by tag. Its
+ * experiment comes from the history entry of the running work when there is one, and otherwise from
+ * the first open experiment with that test cell's id.
+ * Connection state mapping first maps the disconnection reasons and then derives a
  * display string from them. The enum converters throw ArgumentOutOfRangeException for any value
  * they do not list, and no method keeps state between calls.
  */
@@ -27,13 +29,16 @@
 {
     /// <summary>
     /// A null embedded computer, temperature controller list, channel list or server becomes null
-    /// in the DTO, not an empty array. testCells and openExperiments go unchanged to every channel,
-    /// so each cell is looked up in the same snapshot.
+    /// in the DTO, not an empty array. testCells, openExperiments and scriptExecutionHistory go
+    /// unchanged to every channel, so each cell is looked up in the same snapshot. The history is
+    /// optional; with it, a cell under test shows the experiment its running script belongs to
+    /// instead of the first open experiment of its test cell.
     /// </summary>
     public static ControllerStateDto ToDto(
         this ControllerState state,
         ControllerTestCell[] testCells,
-        List<ControllerOpenExperiment> openExperiments)
+        List<ControllerOpenExperiment> openExperiments,
+        IReadOnlyCollection<ScriptExecutionHistoryEntry>? scriptExecutionHistory = null)
     {
         return new ControllerStateDto
         {
@@ -42,7 +47,7 @@
                 .Select(tc => tc.ToDto())
                 .ToArray(),
             Channels = state.Channels?
-                .Select(c => c.ToDto(testCells, openExperiments))
+                .Select(c => c.ToDto(testCells, openExperiments, scriptExecutionHistory))
                 .ToArray(),
             Server = state.Server?.ToDto(),
             TesterType = state.TesterType.ToDto()
@@ -90,18 +95,20 @@
     /// Work is read directly, so it must be non-null: its Length sets IsTesting, and it is passed
     /// whole to the cell mapping. For example, one work entry gives IsTesting true, and an empty
     /// array gives false. Optional parts such as firmware, cell, board, multimeter and error state
-    /// stay null when the message lacks them.
+    /// stay null when the message lacks them. The optional scriptExecutionHistory is only passed on
+    /// to the cell mapping.
     /// </summary>
     public static ChannelDto ToDto(
         this NorraVio.Device.Messages.Controllers.ChannelDto channel,
         ControllerTestCell[] testCells,
-        List<ControllerOpenExperiment> openExperiments)
+        List<ControllerOpenExperiment> openExperiments,
+        IReadOnlyCollection<ScriptExecutionHistoryEntry>? scriptExecutionHistory = null)
     {
         return new ChannelDto
         {
             Name = channel.Name,
             Firmware = channel.Firmware?.ToDto(),
-            Cell = channel.Cell?.ToDto(testCells, openExperiments, channel.Work),
+            Cell = channel.Cell?.ToDto(testCells, openExperiments, channel.Work, scriptExecutionHistory),
             TemperatureController = channel.TemperatureController?.ToDto(),
             Id = channel.Id,
             Board = channel.Board?.ToDto(),
@@ -153,16 +160,18 @@
 
     /// <summary>
     /// Matching is by CellTag alone, and the first test cell found wins. With no match, TestCellId,
-    /// TestCellType and BuildNumber are null and BuildName becomes "". The experiment hint is the
-    /// first open experiment whose TestCellId equals the matched test cell's id. For example, tag
-    /// "A1" matching test cell 7 picks the first open experiment for cell 7, stamped with the first
-    /// work item's id.
+    /// TestCellType and BuildNumber are null and BuildName becomes "". The experiment hint comes
+    /// from the history entry of the first work item when scriptExecutionHistory has one. Otherwise
+    /// it is the first open experiment whose TestCellId equals the matched test cell's id. For
+    /// example, without history, tag "A1" matching test cell 7 picks the first open experiment for
+    /// cell 7, stamped with the first work item's id.
     /// </summary>
     public static CellDto ToDto(
         this NorraVio.Device.Messages.Controllers.CellDto cell,
         ControllerTestCell[] testCells,
         List<ControllerOpenExperiment> openExperiments,
-        WorkDto[] workDtos)
+        WorkDto[] workDtos,
+        IReadOnlyCollection<ScriptExecutionHistoryEntry>? scriptExecutionHistory = null)
     {
         var testCell = testCells.FirstOrDefault(tc => tc.CellTag == cell.CellTag);
         // Only the first work item counts. An empty array gives null here, so the hint then
@@ -179,8 +188,40 @@
             HasPatButton = cell.HasPatButton,
             BuildName = testCell?.BuildName ?? "",
             BuildNumber = testCell?.BuildNumber,
-            Experiment = openExperiments.FirstOrDefault(i => i.TestCellId == testCell?.TestCellId)?.ToDto(scriptExecutionId)
-        };
+            Experiment = ResolveExperimentHint(
+                testCell,
+                openExperiments,
+                scriptExecutionHistory,
+                scriptExecutionId)
+        };
+    }
+
+    /// <summary>
+    /// A history entry with the running script's id is certain, so it wins even when its experiment
+    /// is no longer open or no test cell matched the tag. An open experiment is only a guess by test
+    /// cell, used when there is no running script, no history, or no entry for that script.
+    /// </summary>
+    private static ExperimentHintDto? ResolveExperimentHint(
+        ControllerTestCell? testCell,
+        List<ControllerOpenExperiment> openExperiments,
+        IReadOnlyCollection<ScriptExecutionHistoryEntry>? scriptExecutionHistory,
+        Guid? scriptExecutionId)
+    {
+        // Without a running script there is nothing to look up in the history.
+        if (scriptExecutionHistory != null && scriptExecutionId != null)
+        {
+            foreach (var entry in scriptExecutionHistory)
+            {
+                if (entry.ScriptExecutionId == scriptExecutionId)
+                {
+                    return entry.ToDto();
+                }
+            }
+        }
+
+        return openExperiments
+            .FirstOrDefault(i => i.TestCellId == testCell?.TestCellId)?
+            .ToDto(scriptExecutionId);
     }
 
     public static BoardDto ToDto(this NorraVio.Device.Messages.Controllers.BoardDto board)
@@ -374,7 +415,8 @@
     
     /// <summary>
     /// Produces the same hint shape as the open-experiment overload, but the script execution id
-    /// comes from the history entry itself.
+    /// comes from the history entry itself. The cell mapping uses it for the script that is running
+    /// on the channel.
     /// </summary>
     public static ExperimentHintDto ToDto(this ScriptExecutionHistoryEntry entry)
     {
